The sample recommendation data repeats itself when it is built: the first paragraph's link collection is looked up and converted again for every link, and the four body-only paragraphs are spelled out as identical copies. Drop that repetition while keeping the sample content and order the same.

FillRecommendationInfo reads defaultParagraph.AdditionalInformations and casts it to List<AdditionalInformation> once for each of the two links. It then writes the body-only paragraph out four times, with the same three statements in every copy. Neither repetition carries information. Both make it harder to see what the sample contains, and changing the body-only shape means touching four places that have to stay in step.

This is mock setup, not a hot path, so I don't expect a measurable speed gain. What goes away is one property read and one cast per fill, plus the copied statements. For the links I hold the cast result in a local and add both entries to it. For the body-only paragraphs I use a loop that runs four times. A helper method taking head and body would be the other option, but it would need a way to say that Head is left unset, because passing null could replace whatever default the library gives. A loop over the existing statements avoids that question. The Head-and-Body paragraphs that follow keep their written-out form.

The loop has to create a new library paragraph on every pass. If the creation moved outside it, all four wrappers would receive the same object. The cast keeps its present condition: a runtime collection that is not a List still throws InvalidCastException, only slightly earlier, before the first link object is created. I correct the comment above it, since there is now one cast and not one per Add. The second link's Url has its scheme written twice; that is a content matter, and I leave it alone here.

With a List behind the property, the present lines put two links on the first paragraph, and the new lines put the same two there in the same order. The body-only section adds four wrappers today, each around its own paragraph with Body "MyBody"; the loop, with i from 0 to 3, adds the same four. A test should pin down the two links, the count of four body-only entries, and that they wrap distinct paragraphs.

@@ -65,17 +65,18 @@
             IXVEVO.ProactiveServices.Solutions.SolutionObjectModel.Paragraph defaultParagraph = new IXVEVO.ProactiveServices.Solutions.SolutionObjectModel.Paragraph();
             defaultParagraph.Head = "myHead";
             defaultParagraph.Body = "MyBody";
-            // The Add calls below cast AdditionalInformations to List<AdditionalInformation>. This
+            // Both links are added through one cast of AdditionalInformations to a List. This
             // works only while the property's runtime object is a List; any other collection type
             // makes the cast throw InvalidCastException.
+            List<AdditionalInformation> links = (List<AdditionalInformation>)defaultParagraph.AdditionalInformations;
             AdditionalInformation additionalInformation = new AdditionalInformation();
             additionalInformation.Label = "My Resharper";
             additionalInformation.Url = "http://www.jetbrains.com/resharper/";
-            ((List<AdditionalInformation>)defaultParagraph.AdditionalInformations).Add(additionalInformation);
+            links.Add(additionalInformation);
             AdditionalInformation additionalInformation1 = new AdditionalInformation();
             additionalInformation1.Label = "My Google";
             additionalInformation1.Url = "http://http://www.google.es/";
-            ((List<AdditionalInformation>)defaultParagraph.AdditionalInformations).Add(additionalInformation1);
+            links.Add(additionalInformation1);
             // Each library paragraph is wrapped in BELNERELParagraph before it is added, so the screen
             // only ever binds to the wrapper type.
             RecommendationInfo.Add(new Paragraph(defaultParagraph));
@@ -99,21 +100,12 @@
             RecommendationInfo.Add(new Paragraph(defaultParagraph));
             
             // Paragraphs five to eight set only Body.
-            defaultParagraph = new IXVEVO.ProactiveServices.Solutions.SolutionObjectModel.Paragraph();
-            defaultParagraph.Body = "MyBody";
-            RecommendationInfo.Add(new Paragraph(defaultParagraph));
-                       
-            defaultParagraph = new IXVEVO.ProactiveServices.Solutions.SolutionObjectModel.Paragraph();
-            defaultParagraph.Body = "MyBody";
-            RecommendationInfo.Add(new Paragraph(defaultParagraph));
-            
-            defaultParagraph = new IXVEVO.ProactiveServices.Solutions.SolutionObjectModel.Paragraph();
-            defaultParagraph.Body = "MyBody";
-            RecommendationInfo.Add(new Paragraph(defaultParagraph));
-            
-            defaultParagraph = new IXVEVO.ProactiveServices.Solutions.SolutionObjectModel.Paragraph();
-            defaultParagraph.Body = "MyBody";
-            RecommendationInfo.Add(new Paragraph(defaultParagraph));
+            for (int i = 0; i < 4; i++)
+            {
+                defaultParagraph = new IXVEVO.ProactiveServices.Solutions.SolutionObjectModel.Paragraph();
+                defaultParagraph.Body = "MyBody";
+                RecommendationInfo.Add(new Paragraph(defaultParagraph));
+            }
 
             // The last two paragraphs go back to the Head-and-Body shape. That brings
             // RecommendationInfo to ten added entries.
